The report palette defines a first and a second colour for data rows and for comment rows, but nothing in it says which row gets which. Each report section has to work out the striping itself, so two tables can easily start on different colours or drift apart. The palette's own remarks do not help: the second data colour is described as unused. We want the palette to answer, for a row's position, what background and what cell shading a data row or comment row should have, without altering any existing colour.

The palette holds two pairs of colours meant to alternate. Comment rows have CommentRowFirstColor, #9CC2E5, and CommentRowSecondColor, #D9D9D9; data rows have DataRowFirstColor, #C1E4F5, and DataRowSecondColor, #F2F2F2. The order of each pair lives only in the names and in remarks such as "Data rows start with this color". There is no member that turns a row position into one of the two, so the rule is prose and every section that stripes a table has to restate it in code.

That matters because sections do pick these colours one at a time. The tripod discharge table builds a shading from DataRowFirstColor, while the touch leakage and power clamp tables build theirs from DataRowSecondColor. Each of them probably carries its own parity test or toggle next to that. Nothing is wrong with any single one, but a section that starts its count at one instead of zero would begin on the grey row, and the palette offers nothing to measure it against.

The same usage shows that the remark on DataRowSecondColor, "Unused color for the moment.", is already false, and the note on DataRowFirstColor that the second colour "is not referenced here" stops being true as soon as the palette itself alternates the two. Both need rewording, and I also describe CommentRowFirstColor as the first of an alternating pair so that the reader is led to the rule. Its other role, as font colour for the automatic-script prefix and script name, stays in the remark.

I add GetDataRowBackground and GetCommentRowBackground, each taking a zero-based rowIndex, and put them directly after the colours they choose between. On top of those come GetDataRowShadingPattern and GetCommentRowShadingPattern, because sections fill cells through GetShadingPattern and would otherwise wrap every call by hand. The shading versions go through that existing method, so they carry the same transparent pattern colour and solid value as any other fill. The choice itself sits in one private helper, Alternate, so both kinds of row follow a single rule.

A single method taking a row kind would also work, but it needs a new type just to tell two cases apart, and the palette already names its members by kind. Another route is a stateful striper that flips on each call. I prefer the index, since the answer then depends only on the argument and a skipped or repeated call cannot shift the rest of the table.

With concrete values, a section that wants data row 0 today must itself know to read DataRowFirstColor and get #C1E4F5, and for row 1 must switch to DataRowSecondColor for #F2F2F2. With the new members, GetDataRowBackground(0) gives #C1E4F5, 1 gives #F2F2F2 and 2 is back to #C1E4F5. For comments, GetCommentRowBackground(0) gives #9CC2E5 and 3 gives #D9D9D9. GetDataRowShadingPattern(1) yields a pattern whose Fill is #F2F2F2.

The one thing a caller can get wrong is what to count. The index is the position among rows of the same kind, so a header above the first data row must not be included, and the remarks on the two background methods say so. I test for an even index with a remainder of zero. In C# the remainder of -1 by 2 is -1, so a negative odd index still lands on the second colour and the stripes stay regular; I see no reason to throw for a question of colour.

Every existing colour keeps its name and value, so sections that read them directly still get what they get now, and they can move to the new members one at a time. Tests should pin indexes 0, 1 and 2 for both kinds of row, so the starting colour and the return to it are fixed, and should check that the shading's Fill equals the matching background. Whether each section's current striping begins on the first colour still has to be checked before it is switched over.

@@ -51,8 +51,8 @@
     public static Color BorderColor => Color.Black;
 
     /// <summary>
-    /// Comment rows start with this color; it is also the font color of the automatic-script prefix
-    /// and script name.
+    /// First of the two alternating comment-row colors, see <see cref="GetCommentRowBackground"/>;
+    /// it is also the font color of the automatic-script prefix and script name.
     /// </summary>
     public static Color CommentRowFirstColor => Color.FromHex("#9CC2E5");
 
@@ -63,14 +63,28 @@
     public static Color CommentRowSecondColor => Color.FromHex("#D9D9D9");
 
     /// <summary>
-    /// Data rows start with this color; the second data color is not referenced here.
+    /// Background of a comment row, starting with the first comment color.
+    /// </summary>
+    /// <param name="rowIndex">Zero-based position among the comment rows, headers not counted.</param>
+    public static Color GetCommentRowBackground(int rowIndex) =>
+        Alternate(rowIndex, CommentRowFirstColor, CommentRowSecondColor);
+
+    /// <summary>
+    /// First of the two alternating data-row colors, see <see cref="GetDataRowBackground"/>.
     /// </summary>
     public static Color DataRowFirstColor => Color.FromHex("#C1E4F5");
 
     /// <summary>
-    /// Unused color for the moment.
+    /// Second of the two alternating data-row colors.
     /// </summary>
     public static Color DataRowSecondColor => Color.FromHex("#F2F2F2");
+
+    /// <summary>
+    /// Background of a data row, starting with the first data color.
+    /// </summary>
+    /// <param name="rowIndex">Zero-based position among the data rows, headers not counted.</param>
+    public static Color GetDataRowBackground(int rowIndex) =>
+        Alternate(rowIndex, DataRowFirstColor, DataRowSecondColor);
 
     /// <summary>
     /// Color of the AutoScript's header.
@@ -95,4 +109,22 @@
         Color = Color.Transparent,
         Value = global::Xceed.Words.NET.ShadingPatternValues.Solid
     };
+
+    /// <summary>
+    /// Cell shading of a data row, filled with <see cref="GetDataRowBackground"/>.
+    /// </summary>
+    public static ShadingPattern GetDataRowShadingPattern(int rowIndex) =>
+        GetShadingPattern(GetDataRowBackground(rowIndex));
+
+    /// <summary>
+    /// Cell shading of a comment row, filled with <see cref="GetCommentRowBackground"/>.
+    /// </summary>
+    public static ShadingPattern GetCommentRowShadingPattern(int rowIndex) =>
+        GetShadingPattern(GetCommentRowBackground(rowIndex));
+
+    /// <summary>
+    /// Even positions get the first color, odd positions the second.
+    /// </summary>
+    private static Color Alternate(int rowIndex, Color first, Color second) =>
+        rowIndex % 2 == 0 ? first : second;
 }
